Per-node statistics go wrong for wide or deep plans. When a plan node has ten or more children, as an append over many partitions does, the tenth child's key in the result belongs elsewhere in the plan. Nodes then overwrite one another, and own times and costs subtract the wrong values. Very deep plans run out of distinct keys too. Every node should get its own key and be charged only for its real children. Keys for the first nine children must stay as they are, always written with a point whatever the server's regional settings. Later children need an unambiguous key.

The reader identifies each plan node by a dotted path, but it stores that path as a `double`. A child's path is the parent's value plus the child number divided by a power of ten, and the power comes from the length of the parent's printed value. The printed number is then the key in `jsonParser`, and from there the key of the per-node statistics. For a small plan this gives the intended 1, 1.1, 1.2, 1.11.

The scheme allows one decimal digit per child, so the tenth child does not fit. With the root at 1, the tenth child is 1 + 10/10, which is exactly 2, a key that no longer looks like a descendant of 1. The eleventh is 1 + 11/10, or 2.1. The first child of node 2 is 2 + 1/10, also 2.1. Because `jsonParser[dRoot.ToString()]` is assigned, not added, the eleventh child silently replaces that grandchild.

One level down it is worse, because the carry lands on a key that looks legitimate. Take a limit at 1 whose only child is an append at 1.1 over ten partitions. The tenth partition gets 1.1 + 10/100, which prints as 1.2 wherever a double is formatted to fifteen significant digits. That is the key of the limit's second child, although it has none. On a runtime that prints the shortest round-trip form, rounding noise may show up in the key, which upsets the length calculation for anything below it.

The derived figures inherit the error, because `sumChildTotals` finds children by doing the same arithmetic again and probing the map. Suppose the limit's Actual Total Time is 12, the append's is 11.5 and the tenth partition's is 1. The present code sums 1.1 and 1.2 for the limit, giving 12.5, and reports a Time Taken of -0.5ms. The right answer is 12 − 11.5, so 0.5ms. Cost has the same flaw but hides it: a difference that is not positive leaves Cost unset.

Depth is the second limit. Each level consumes one more decimal digit, and a double carries only about fifteen to seventeen significant ones. Somewhere past the fourteenth nested level, a child can print the same as its parent and take over the parent's entry. Plans that deep are rarer than wide ones, but the cause is the same: a number is being asked to act as a path.

I considered keeping the arithmetic and giving each level two digits. That would change every existing key, since 1.1 would become 1.01, and it would halve the usable depth. Simply writing the child number in decimal after the parent's path fails too: the eleventh child of 1 would be 1.11, which is already the first child of 1.1. So the key has to be text, and numbers above nine need a marker that the single-digit form never uses.

I settle on brackets. Children one to nine append their digit exactly as now, with the point after the root, and later children append their number in round brackets. The tenth child of 1 becomes 1.(10), its first child 1.(10)1, and the tenth child of 1.1 becomes 1.1(10). Each step is either one digit or one bracketed group, so a path reads back in only one way. Letters would keep each step to one character but would run out, and partition counts easily go past that.

Text keys alone would still leave the second pass guessing at children by building candidate keys. The first pass already knows the real relationships, because it keeps a stack of open nodes. I therefore make each node an object that holds its path, its raw entries and its list of children. `jsonParser` maps a path to such a node, and the stack holds the nodes themselves. The separate stack of counters is no longer needed, since the next child's number is just the number of children so far plus one.

The own-time rule stays as it is. If the first child has the field, the children's totals are subtracted; otherwise the startup time is subtracted for time, or the full figure is kept for cost. Summing still stops at the first child without the field. A root at 10.5 with children at 4.5 and 3 still gives 3ms. What changes is where the children come from: the node's own list replaces a probe of the map, so a stranger can no longer be counted as a child.

One quirk of the line reader needs care. After a node closes, `dRoot` keeps its value, so a key line that follows a closing brace is stored on the node opened last, not on its parent. I keep this by having `currentNode` separate from the stack of open nodes. Moving such lines to the parent might be sensible, but it would change which node reports them, and that is a different question from identity.

A key line arriving before any Node Type line fails today because there is no entry for path 0. With a null `currentNode` it still fails at the same point. The method catches every exception, logs it and returns an empty dictionary, so the caller gets the same answer and only the logged exception type differs. A second root still takes path 1 and replaces the earlier one in the map.

Regional settings are the other visible difference. `dRoot.ToString()` follows the current culture, so a server with a decimal comma would produce 1,1, while the first-child lookup for the root is spelled 1.1 and misses it. The root would then fall back to subtracting its startup time. Building the path from text always gives a point, which also matches the form the comments describe. On such a server the keys in the result change, and I count that as part of the wanted outcome.

Whatever displays the result probably treats the path as an opaque key, but that still has to be checked. Code that parses a key as a number, or finds the parent by dropping the last character, would need to handle the bracketed form. It would only meet that form in plans where the present keys are already misleading, so I accept the risk instead of inventing a second identifier beside the key.

Tests should pin both sides. For a small plan the keys 1, 1.1, 1.11 and 1.2, and the figures under them, must be identical to today's. For the limit over ten partitions there should be twelve distinct keys, the last partition under 1.1(10), no key 1.2, and 0.5ms for the limit with the values above. An eleventh partition and a nested child under the tenth should each keep their own entry. A chain of about twenty single-child nodes covers depth, and a run under a comma-decimal culture covers the point.

@@ -4,9 +4,9 @@
  * constructor begins a transaction, loads auto_explain with JSON output, finds the newest server
  * log file and empties it. The caller therefore runs the queries to study after constructing and
  * before calling plannReader. plannReader commits that transaction and reads the log line by line
- * into a flat map of plan nodes keyed by a dotted path such as 1.21. It then derives times, costs,
- * row counts and buffer sizes from that map. The transaction and the log file path are the state
- * the two steps share.
+ * into a tree of plan nodes, each also held in a map under a dotted path such as 1.21. It then
+ * derives times, costs, row counts and buffer sizes from those nodes. The transaction and the log
+ * file path are the state the two steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,9 @@
         /// <summary>
         /// Returns an empty dictionary when anything fails, because every exception is caught
         /// and logged below. The result holds the query text, per-node stats keyed by a dotted
-        /// path, the node, table and index summaries, and the overall duration.
+        /// path, the node, table and index summaries, and the overall duration. A path has one
+        /// digit per level, such as 1.21; from the tenth child of a node on, the child's number
+        /// is put in brackets instead, such as 1.2(10).
         /// </summary>
         public Dictionary<string, object> plannReader(ISession session)
         {
@@ -141,9 +143,9 @@
                 string tableName = "";
                 string indexName = "";
                 string duration = "0";
-                // First-pass result: node path, as produced by dRoot.ToString(), mapped to the raw
-                // key and value strings read for that node.
-                Dictionary<string, Dictionary<string, string>> jsonParser = new Dictionary<string, Dictionary<string, string>>();
+                // First-pass result: node path mapped to the node, which holds the raw key and
+                // value strings read for it and the list of its children.
+                Dictionary<string, PlanNode> jsonParser = new Dictionary<string, PlanNode>();
                 // FileShare.ReadWrite lets the log be read while the server still has it open.
                 using (FileStream fs = new FileStream(LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
@@ -152,11 +154,11 @@
                     // plan.
                     int temp = 0;
                     int dummy = 1;
-                    // stack holds the path of the current node and its ancestors; stackOfDummy
-                    // holds, for each of them, the number its next child will take.
-                    Stack<double> stack = new Stack<double>();
-                    Stack<double> stackOfDummy = new Stack<double>();
-                    double dRoot = 0;//for Node Traversal 
+                    // openNodes holds the nodes not closed yet, innermost on top. currentNode is
+                    // the node opened last; it keeps receiving key lines even after it closes,
+                    // until the next Node Type line.
+                    Stack<PlanNode> openNodes = new Stack<PlanNode>();
+                    PlanNode currentNode = null;//for Node Traversal
                     double dData = 0;
                     // Set to 1 by a line with an opening brace and back to 0 by the next Node Type
                     // line. While it is 1, key lines and closing braces are not treated as node
@@ -208,44 +210,17 @@
                             }
                             else if (jsonOutput.Contains("Node Type"))
                             {
-                                // A Node Type line opens a plan node. The first gets path 1, and a
-                                // child gets its parent's path with the parent's child counter
-                                // appended as one more decimal digit: children of 1 are 1.1 and
-                                // 1.2, and children of 1.1 are 1.11 and 1.12.
+                                // A Node Type line opens a plan node. With no node open it is the
+                                // root; otherwise it is the next child of the innermost open node.
                                 curlyBracketCount = 0;
                                 //Activating Dynamic blocks
-                                if (stack.Count == 0)
-                                {
-                                    stack.Push(1);
-                                }
-                                else
-                                {
-                                    dRoot = stack.Peek();
-                                    // This is the number of digits after the point, one less than
-                                    // the string length: 1.1 has length 3, so its first child is
-                                    // 1.1 + 1/100 = 1.11. Path 1 has no such digits and uses the
-                                    // divisor 10 instead. A counter above 9 carries into the digit
-                                    // before, e.g. a tenth child of 1 gives 1 + 10/10 = 2.
-                                    int lengthofDroot = dRoot.ToString().Length - 1;
-                                    if(lengthofDroot != 0)
-                                    {
-                                        double dDumy = stackOfDummy.Peek();
-                                        dRoot = dRoot + dDumy / Math.Pow(10, lengthofDroot);
-                                    }
-                                    else
-                                    {
-                                        dRoot = dRoot + stackOfDummy.Peek() / Math.Pow(10, 1);
-                                    }
-                                    stack.Push(dRoot);
-                                }
-                                // The new node's own child counter starts at 1.
-                                stackOfDummy.Push(1);
-                                dRoot = stack.Peek();
-                                // Reassigning the key replaces any earlier node with the same
-                                // path. Add on a repeated key within one node throws, which the
-                                // outer catch then logs.
-                                jsonParser[dRoot.ToString()] = new Dictionary<string, string>();
-                                Log.Info($"the dictionary current is {dRoot} and the count is {stack.Count}");
+                                currentNode = new PlanNode(openNodes.Count == 0 ? null : openNodes.Peek());
+                                openNodes.Push(currentNode);
+                                // Paths are unique below one root, so reassigning a key replaces
+                                // an earlier node only if a second root appears. Add on a repeated
+                                // key within one node throws, which the outer catch then logs.
+                                jsonParser[currentNode.Path] = currentNode;
+                                Log.Info($"the dictionary current is {currentNode.Path} and the count is {openNodes.Count}");
 
                                 // The Node Type pair is the first entry stored for each node, and
                                 // the second pass relies on it being seen first to set nodeType.
@@ -254,7 +229,7 @@
                                 if (line.Count() > 1)
                                 {
                                     string value = (line[1]).Replace("\"", "").Replace(",", "").Trim();
-                                    jsonParser[dRoot.ToString()].Add(key, value);
+                                    currentNode.Entries.Add(key, value);
                                     Log.Info("the key is " + key);
                                     Log.Info("the value is " + value);
                                 }
@@ -262,20 +237,16 @@
                             else if (jsonOutput.Contains("}"))
                             {
 
-                                // A closing brace with no pending opening brace ends the current
-                                // node. Its path and counter are dropped and the parent's counter
-                                // is raised, so after 1.1 closes, the next sibling becomes 1.2. A
+                                // A closing brace with no pending opening brace ends the innermost
+                                // open node, so after 1.1 closes, the next node opened is its
+                                // sibling 1.2. The number logged is the one that sibling takes. A
                                 // closing brace right after an opening one only clears the flag.
-                                if ((stack.Count > 0) && curlyBracketCount == 0)
-                                {
-                                    stack.Pop();
-                                    stackOfDummy.Pop();
-                                    if (stackOfDummy.Count != 0)
+                                if ((openNodes.Count > 0) && curlyBracketCount == 0)
+                                {
+                                    openNodes.Pop();
+                                    if (openNodes.Count != 0)
                                     {
-                                        var t2 = stackOfDummy.Pop();
-                                        t2++;
-                                        Log.Info($"the t is {t2}");
-                                        stackOfDummy.Push(t2);
+                                        Log.Info($"the t is {openNodes.Peek().Children.Count + 1}");
                                     }
                                 }
                                 else
@@ -296,8 +267,8 @@
                                 if (line.Count() > 1)
                                 {
                                     string value = (line[1]).Replace("\"", "").Replace(",", "").Trim();
-                                    jsonParser[dRoot.ToString()].Add(key, value);
-                                    Log.Info($"the current is {dRoot}");
+                                    currentNode.Entries.Add(key, value);
+                                    Log.Info($"the current is {currentNode.Path}");
                                     Log.Info("the key is " + key);
                                     Log.Info("the value is " + value);
                                     
@@ -314,8 +285,8 @@
                                 if (line.Count() > 1)
                                 {
                                     string value = (line[1]).Replace("\n", "").Replace("\"", "").Replace("\\","");
-                                    jsonParser[dRoot.ToString()].Add(key, value);
-                                    Log.Info($"the current is {dRoot}");
+                                    currentNode.Entries.Add(key, value);
+                                    Log.Info($"the current is {currentNode.Path}");
                                     Log.Info("the key is " + key);
                                     Log.Info("the value is " + value);
                                 }
@@ -345,15 +316,11 @@
                     queryStats[i.Key]["Output"] = new Dictionary<string, string>();
                     queryStats[i.Key]["Others"] = new Dictionary<string, string>();
 
-                    foreach (var j in i.Value)
+                    foreach (var j in i.Value.Entries)
                     {
 
                         if (keysToFind.Contains(j.Key))
                         {
-                            // Path of the first child: 1 gives 1.1 and 1.2 gives 1.21, matching
-                            // how paths were built; whether it exists decides if child values are
-                            // subtracted.
-                            string initial_time = (i.Key).ToString() == "1" ? (i.Key).ToString() + ".1" : (i.Key).ToString() + "1";
                             // Values are stored with any ms suffix removed.
                             queryStats[i.Key]["General"][j.Key] = j.Value.Replace("ms", "");
                             if (j.Key.Equals("Actual Rows"))
@@ -368,25 +335,22 @@
                             }
                             if (j.Key.Equals("Actual Total Time"))
                             {
-                                bool isTrue = true;
-                                if (jsonParser.ContainsKey(initial_time))
-                                {
-                                    if (jsonParser[initial_time].ContainsKey("Actual Total Time"))
-                                    {
-                                        Log.Info($"the second key is " + initial_time);
-                                        isTrue = false;
-                                        // A node's own time is its Actual Total Time minus those of
-                                        // its children, for example 10.5 − 7.5 = 3 ms. Without
-                                        // a child, its startup time is subtracted instead. This
-                                        // relies on "Actual Startup Time" having been read before
-                                        // "Actual Total Time" in the node.
-                                        queryStats[i.Key]["General"]["Time Taken"] = ((float.Parse(j.Value, CultureInfo.InvariantCulture.NumberFormat)) - sumChildTotals(jsonParser, i.Key, "Actual Total Time")).ToString(CultureInfo.InvariantCulture) + "ms";
-                                    }
-                                }
-                                if (isTrue == true)
-                                {
-                                    queryStats[i.Key]["General"]["Time Taken"] = ((float.Parse(j.Value, CultureInfo.InvariantCulture.NumberFormat)) - (float.Parse(queryStats[i.Key]["General"]["Actual Startup Time"], CultureInfo.InvariantCulture.NumberFormat))).ToString(CultureInfo.InvariantCulture) + "ms";
-                                }
+                                // A node's own time is its Actual Total Time minus those of its
+                                // children, for example 10.5 − 7.5 = 3 ms. Without a child, its
+                                // startup time is subtracted instead. This relies on "Actual
+                                // Startup Time" having been read before "Actual Total Time" in the
+                                // node.
+                                float ownTime = float.Parse(j.Value, CultureInfo.InvariantCulture.NumberFormat);
+                                if (i.Value.firstChildHas("Actual Total Time"))
+                                {
+                                    Log.Info($"the second key is " + i.Value.Children[0].Path);
+                                    ownTime -= i.Value.sumChildTotals("Actual Total Time");
+                                }
+                                else
+                                {
+                                    ownTime -= float.Parse(queryStats[i.Key]["General"]["Actual Startup Time"], CultureInfo.InvariantCulture.NumberFormat);
+                                }
+                                queryStats[i.Key]["General"]["Time Taken"] = ownTime.ToString(CultureInfo.InvariantCulture) + "ms";
                                 // nodeType was set when this node's Node Type entry was visited,
                                 // so the summary list for it exists by this point.
                                 nodeTypeStats[nodeType].Add(" Time Taken : " + queryStats[i.Key]["General"]["Time Taken"]);
@@ -408,23 +372,18 @@
                             }
                             if (j.Key.Equals("Total Cost"))
                             {
-                                bool isTrue = true;
-                                if (jsonParser.ContainsKey(initial_time))
-                                {
-                                    if (jsonParser[initial_time].ContainsKey("Total Cost"))
-                                    {
-                                        Log.Info("the first total cost is " + float.Parse(j.Value, CultureInfo.InvariantCulture.NumberFormat).ToString());
-                                        Log.Info("the second total cost is " + float.Parse(jsonParser[initial_time]["Total Cost"], CultureInfo.InvariantCulture.NumberFormat).ToString());
-                                        isTrue = false;
-                                        // The cost is only recorded when the difference from the
-                                        // children is positive. Otherwise Cost stays unset for
-                                        // this node.
-                                        float ownCost = float.Parse(j.Value, CultureInfo.InvariantCulture.NumberFormat) - sumChildTotals(jsonParser, i.Key, "Total Cost");
-                                        if (ownCost > 0)
-                                            queryStats[i.Key]["General"]["Cost"] = ownCost.ToString();
-                                    }
-                                }
-                                if (isTrue == true)
+                                if (i.Value.firstChildHas("Total Cost"))
+                                {
+                                    Log.Info("the first total cost is " + float.Parse(j.Value, CultureInfo.InvariantCulture.NumberFormat).ToString());
+                                    Log.Info("the second total cost is " + float.Parse(i.Value.Children[0].Entries["Total Cost"], CultureInfo.InvariantCulture.NumberFormat).ToString());
+                                    // The cost is only recorded when the difference from the
+                                    // children is positive. Otherwise Cost stays unset for this
+                                    // node.
+                                    float ownCost = float.Parse(j.Value, CultureInfo.InvariantCulture.NumberFormat) - i.Value.sumChildTotals("Total Cost");
+                                    if (ownCost > 0)
+                                        queryStats[i.Key]["General"]["Cost"] = ownCost.ToString();
+                                }
+                                else
                                 {
                                     queryStats[i.Key]["General"]["Cost"] = (float.Parse(j.Value.Replace("ms", ""), CultureInfo.InvariantCulture.NumberFormat)).ToString();
                                 }
@@ -554,25 +513,83 @@
         }
 
         /// <summary>
-        /// A child of a path is found by adding 1, 2, and so on, divided by 10 for path 1, or by 10
-        /// to the power of the path's string length minus one otherwise: 1.2 gives 1.21, 1.22.
-        /// Summing stops at the first missing child or the first child lacking field. Example:
-        /// children 1.1 and 1.2 holding 4.5 and 3 give 7.5. Keys are parsed and rebuilt with the
-        /// current culture, as dRoot.ToString() made them.
+        /// One node of the logged plan. Children are linked directly, so values derived from them
+        /// never depend on how a path is spelled.
         /// </summary>
-        private static float sumChildTotals(Dictionary<string, Dictionary<string, string>> jsonParser, string parentKey, string field)
+        private class PlanNode
         {
-            double parent = double.Parse(parentKey);
-            int length = parentKey.Length - 1;
-            float sum = 0;
-            for (int n = 1; ; n++)
-            {
-                string childKey = (parent + n / Math.Pow(10, length != 0 ? length : 1)).ToString();
-                if (!jsonParser.ContainsKey(childKey) || !jsonParser[childKey].ContainsKey(field))
-                    break;
-                sum += float.Parse(jsonParser[childKey][field], CultureInfo.InvariantCulture.NumberFormat);
-            }
-            return sum;
+            /// <summary>
+            /// Unique among the nodes below one root, and the key of the node in the result.
+            /// </summary>
+            public readonly string Path;
+
+            /// <summary>
+            /// In the order in which the log lists them.
+            /// </summary>
+            public readonly List<PlanNode> Children = new List<PlanNode>();
+
+            /// <summary>
+            /// The raw key and value strings, in the order in which they were read.
+            /// </summary>
+            public readonly Dictionary<string, string> Entries = new Dictionary<string, string>();
+
+            private readonly bool isRoot;
+
+            /// <summary>
+            /// Creates the root when parent is null, otherwise the next child of parent.
+            /// </summary>
+            public PlanNode(PlanNode parent)
+            {
+                isRoot = parent == null;
+                if (isRoot)
+                {
+                    Path = "1";
+                }
+                else
+                {
+                    parent.Children.Add(this);
+                    Path = parent.childPath(parent.Children.Count);
+                }
+            }
+
+            /// <summary>
+            /// Children of 1 are 1.1 and 1.2, and children of 1.1 are 1.11 and 1.12. A number
+            /// above 9 is put in brackets, because the eleventh child of 1 written as 1.11 would
+            /// be taken for the first child of 1.1; it becomes 1.(11).
+            /// </summary>
+            private string childPath(int number)
+            {
+                string step = number.ToString(CultureInfo.InvariantCulture);
+                if (number > 9)
+                {
+                    step = "(" + step + ")";
+                }
+                return Path + (isRoot ? "." : "") + step;
+            }
+
+            /// <summary>
+            /// Decides whether child values are subtracted from this node's own value.
+            /// </summary>
+            public bool firstChildHas(string field)
+            {
+                return Children.Count > 0 && Children[0].Entries.ContainsKey(field);
+            }
+
+            /// <summary>
+            /// Summing stops at the first child lacking field. Example: children holding 4.5 and 3
+            /// give 7.5.
+            /// </summary>
+            public float sumChildTotals(string field)
+            {
+                float sum = 0;
+                foreach (PlanNode child in Children)
+                {
+                    if (!child.Entries.ContainsKey(field))
+                        break;
+                    sum += float.Parse(child.Entries[field], CultureInfo.InvariantCulture.NumberFormat);
+                }
+                return sum;
+            }
         }
     }
 }
